Crediting or removing credit records for many users is common (for example, giving a reward to everyone in a campaign). Today the UserCredit client only takes one record per call, so every caller writes its own loop and result collection. The client should accept a collection for add-or-update, add and remove. It should send each item to the existing controller actions and return one server result per item, in the same order as the input. The server contract must stay as it is.

The client is a thin wrapper. Every write method posts a single DTO to one controller action through `HttpClient.PostForObject` and gives back the wrapper the server returns. `AddOrUpdate` takes one `UserCreditPostDto` and returns `ResultTDto<int>`. `Add` takes one `UserCreditAddPostDto` and returns `ResultTDto<UserCreditDto>`. `Remove` takes one `UserCreditRemovePostDto` and returns `ResultTDto<bool>`. None of them accepts more than one record. Any code that touches a group of users has to loop, call the single-item method and gather the results itself. That code probably sits in several places, and each copy makes its own choices about ordering and about what happens when a call fails.

A true batch would need a server action that takes a list, but no such action is known to exist. The header comment says writes post a DTO body, and I must not change the protocol the server relies on. So each new collection method sends one request per item to the same action the single-item method uses, by calling that method directly. The wire format stays identical, and there is still only one place that builds each request. I also thought about sending the requests in parallel. I rejected that because it loses the simple ordering guarantee, could flood the server during a large campaign, and depends on the shared `HttpClient` being safe under concurrent use, which I have not verified. Calls stay sequential.

Each method returns a `List` of the same wrapper type its single-item counterpart returns, in input order. `results[i]` therefore always belongs to `items[i]`, and a caller can pair the result with the DTO it sent. Two credit additions passed to the add method give two POSTs to `Method("Add")` and a two-element list whose first wrapper is the answer for the first DTO. Before this, the same result needed a hand-written loop around `Add`. An empty collection sends no requests and returns an empty list, not an error. I do not inspect the wrappers or stop at a failed one, because the client never looks inside `ResultTDto` anywhere else. The caller decides what a failed item means.

If a request throws part-way through, the exception propagates just as it does from the single-item methods. The earlier items are already saved on the server, and the later ones are never sent. The calls are not transactional, and the doc comments on the add-or-update and add methods say so, so nobody assumes all-or-nothing behaviour. The input is an `IEnumerable`, so it is enumerated exactly once by the `foreach`. A lazily built sequence is fine.

The header comment currently says each call returns the server's result wrapper. That would become false for the collection methods, so I am amending it to describe one request per item and wrappers returned in input order. The file needs `System.Collections.Generic` for `IEnumerable` and `List`. I add the using explicitly instead of relying on implicit usings being enabled for the project. The existing method names and signatures stay the same, so `Client<UserCreditClientService>()` in the tests and every existing call behave exactly as before.

A test in the client test class should call the add method with two DTOs and check that it gets two results in the same order. It should call each collection method with an empty collection and check for an empty list. A remove test over two items should check that each returned wrapper matches what `Remove` returns for that item alone.

@@ -1,8 +1,10 @@
 /*
  * Typed client for the UserCredit controller. Writes POST a DTO body, and reads fill query-string
  * placeholders. Each call returns the server's deserialized result wrapper, and the class keeps no
- * state of its own between calls.
+ * state of its own between calls. The collection methods send one request per item to the same
+ * action as their single-item counterpart and return the wrappers in input order.
  */
+using System.Collections.Generic;
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
@@ -16,6 +18,20 @@
     public ResultTDto<int> AddOrUpdate(UserCreditPostDto pars)
     {
         return HttpClient.PostForObject<ResultTDto<int>>(Method("AddOrUpdate"), pars);
+    }
+
+    /// <summary>
+    /// Sends each item to AddOrUpdate in turn and returns the results in input order. The calls are
+    /// independent: if one throws, the earlier items are already saved and the rest are not sent.
+    /// </summary>
+    public List<ResultTDto<int>> AddOrUpdateRange(IEnumerable<UserCreditPostDto> items)
+    {
+        var results = new List<ResultTDto<int>>();
+        foreach (var item in items)
+        {
+            results.Add(AddOrUpdate(item));
+        }
+        return results;
     }
 
     public PagedList<UserCreditDto> GetList(string keyword, int page, int size)
@@ -55,4 +71,28 @@
     {
         return HttpClient.PostForObject<ResultTDto<bool>>(Method("Remove"), pars);
     }
+
+    /// <summary>
+    /// Adds credit for each item in turn, returning one result per item in input order. Not
+    /// transactional: items sent before a failing call stay applied.
+    /// </summary>
+    public List<ResultTDto<UserCreditDto>> AddRange(IEnumerable<UserCreditAddPostDto> items)
+    {
+        var results = new List<ResultTDto<UserCreditDto>>();
+        foreach (var item in items)
+        {
+            results.Add(Add(item));
+        }
+        return results;
+    }
+
+    public List<ResultTDto<bool>> RemoveRange(IEnumerable<UserCreditRemovePostDto> items)
+    {
+        var results = new List<ResultTDto<bool>>();
+        foreach (var item in items)
+        {
+            results.Add(Remove(item));
+        }
+        return results;
+    }
 }
